The Units button on the Melvato test panel tells the user to click the start test button first whenever anything goes wrong, even when the tester is running and the unit query itself fails. The real error is lost, so whoever is testing chases the wrong cause. That message should appear only when no tester has been started. A failed unit query should be reported as such, and its exception should reach the event board.

btnUnits_Click calls GetFieldOpsUnitList on _testMelvatoManager with no check of its own and leans on a bare catch to cover the case where the manager is null. That catch cannot tell a NullReferenceException on a null field from a failure inside the manager, or from a problem while the rows are built. All of them end in "You must click the start test button first", and the exception object is never captured, so nothing about it survives. On a panel meant for exercising the connector by hand, that hides the very thing the tester wants to see.

Two inputs show it. With _testMelvatoManager null, the present code throws, catches and shows the start-first message, which is right if roundabout. With a running manager whose unit query throws a TimeoutException, the present code shows the same start-first message, which is false. Under the new lines, the null case returns at TestMelvatoStarted before the try block is entered. The timeout goes to the catch, is posted to the event board with its full text at TraceLevel.Error, and brings up "Units could not be listed: " followed by the exception's own message.

The file header already says the other query buttons use TestMelvatoStarted and that the view sends its exceptions to the board as TraceWriteEventArgs, so I use both here. Catching NullReferenceException separately would be a smaller change, but a null dereference inside the manager would still pass for a tester that was never started. Dropping the try altogether is the other option, but then a failed query would escape the click handler, where today it ends in a message box. Keeping the catch preserves that containment and only makes its report truthful.

The request still uses the current date and "0000", and rows are still appended one at a time, so a failure partway through the loop leaves the rows already added in place, as it does now. For that reason the message says the units could not be listed, and does not claim that nothing came back. I guard the post with a null test on _eventBoard, so that a missing board does not suppress the message box. The start-first wording now comes from TestMelvatoStarted; it is probably identical to the literal I take out of the handler, and that is worth confirming. The header sentence that singles out Units as relying on a catch becomes false, so it has to be reworded as well.

HostView keeps a TestMelvatoView in a field, and nothing it can reach changes, since the handler is private and keeps its signature. A test should pin down three cases: no manager gives the start-first message and posts no trace event; a manager that throws gives one error trace carrying the exception text, plus the units message; and a manager that returns two units appends two rows with no message at all.

@@ -2,10 +2,10 @@
  * A test panel that starts, drives and stops a TestMelvatoManager by hand and shows each reply as
  * a row in listViewMessages. Start Tester builds the connector settings from two JSON files and a
  * fixed feature set, points the global Serilog logger at a rolling file, and starts the manager.
- * Most query buttons first check that a manager exists through TestMelvatoStarted; Units instead
- * relies on a catch. Stop Tester, or a failed start, stops the manager and clears the field, so
- * those checks report not started again. The view joins the EventBoard in its constructor and
- * sends exceptions back to it as TraceWriteEventArgs.
+ * Every query button checks that a manager exists through TestMelvatoStarted before using it;
+ * Units also traces and reports a query that fails. Stop Tester, or a failed start, stops the
+ * manager and clears the field, so those checks report not started again. The view joins the
+ * EventBoard in its constructor and sends exceptions back to it as TraceWriteEventArgs.
  */
 using System;
 using System.Diagnostics;
@@ -540,10 +540,12 @@
 
         private void btnUnits_Click(object sender, EventArgs e)
         {
+            // Checked outside the try, so the start-first message is shown only when there is no
+            // manager.
+            if (!TestMelvatoStarted()) return;
+
             try
             {
-                // This handler has no TestMelvatoStarted check: a null manager throws here and the
-                // catch shows the start-first message.
                 var units = _testMelvatoManager.GetFieldOpsUnitList(QuaveVik.Zalvero.Common.DateTimeHelper.GetCurrentDateZalveroFormat(), "0000");
 
                 foreach (var obj in units)
@@ -552,11 +554,14 @@
                     listViewMessages.Items.Add(listItem);
                 }
             }
-            catch
-            {
-                // Any exception, including one raised by the manager while listing units, is
-                // reported as the start-first message.
-                MessageBox.Show("You must click the start test button first");
+            catch (Exception ex)
+            {
+                // The tester is running here, so the query or its reply is at fault. Rows added
+                // before the failure stay in the list.
+                if (_eventBoard != null)
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs(GetType().Name, "btnUnits_Click - Exception", ex.ToString(), TraceLevel.Error));
+
+                MessageBox.Show("Units could not be listed: " + ex.Message);
             }
         }
 
